The logic for taking a copy of a node's direct children, with or without the lock, is spelled out separately for listing children and for enumerating them. Keep that rule in one place so the two cannot drift apart, with results and locking unchanged for callers.

For Depth.Single, GetChildren tests threadSafe and returns children.ToList() either directly or inside lock ( children ). GetEnumerator makes the same test, and its locked branch takes the same copy under the same lock before asking it for an enumerator. So the rule that a thread-safe node copies its set only while holding the lock is written twice, and the copy expression three times. If someone changes how the copy is taken in one method, the other can silently keep the old behaviour, and a missing lock is hard to notice.

I want one private method, Snapshot, that owns both the threadSafe test and the copy. GetChildren returns its result for Depth.Single, and GetEnumerator uses it on the thread-safe path. GetEnumerator could instead call GetChildren(Depth.Single), but then enumeration would pass through a depth argument it has no interest in. Always taking the lock would be shorter still, but it would make nodes created without threadSafe pay for locking they did not ask for, so the test stays.

The non-thread-safe branch of GetEnumerator must keep enumerating the live set. Sending it through the copy as well would look tidy, but a reassignment during enumeration that throws today would then pass quietly. The comment there speaks of a locked branch, which no longer sits in that method, so its wording has to follow. Making the enumerator after the lock is released is safe, because the list is private to that call. TreeModelObject simply forwards to both methods, and their signatures do not change.

Take a node with children A and B. With threadSafe false, GetChildren(Depth.Single) gives a separate two-item list and GetEnumerator walks the set itself, before and after. With threadSafe true, both work from a two-item copy taken under the lock, before and after. A test should pin that a list obtained earlier still holds two items once A moves away, and that moving A in mid-enumeration is tolerated only when threadSafe is true.

@@ -76,15 +76,7 @@
     {
       if ( depth == Depth.Single )
       {
-        if ( !threadSafe )
-        {
-          // Returns a copy, so the caller's list does not change when the tree does.
-          return children.ToList();
-        }
-        lock ( children )
-        {
-          return children.ToList();
-        }
+        return Snapshot();
       }
 
       var retVal = new List<T>();
@@ -98,12 +90,22 @@
       if ( !threadSafe )
       {
         // Enumerates the live set, which throws if a child is reassigned during enumeration; the
-        // locked branch enumerates a snapshot instead.
+        // thread-safe path enumerates a snapshot instead.
         return children.GetEnumerator();
       }
-      lock ( children )
-      {
-        return children.ToList().GetEnumerator();
+      return Snapshot().GetEnumerator();
+    }
+
+    private List<T> Snapshot()
+    {
+      // Returns a copy, so the caller's list does not change when the tree does.
+      if ( !threadSafe )
+      {
+        return children.ToList();
+      }
+      lock ( children )
+      {
+        return children.ToList();
       }
     }
 
